Focusing the camera depends on raw screen pixels, so the same hand movement shifts the focus further on a taller screen and the sweet spot is harder to hit. Let designers opt into a drag feel that matches across screen heights, leaving current behaviour as the default.

While dragging, the code takes the vertical difference between the stored start position and the current mouse position and uses it twice: once to scroll the grip texture, and once, multiplied by 0.0035, to move the focus. Both are plain pixel counts. A swipe over the same fraction of the screen covers twice as many pixels on a screen twice as tall, so it moves the focus twice as far, and a fixed sweet spot becomes fiddlier to reach.

I want an inspector value for the screen height the drag was tuned at, with the travel scaled by that height over the actual one. A plain sensitivity field in place of 0.0035 would be simpler, but one number cannot suit every screen, and it would leave the grip scrolling at a different rate from the focus. Computing the travel once and feeding it to both uses keeps them in step. The factors 0.0035 and 0.015 stay as they are.

Zero has to mean off, so anything that sets up this component without the new value keeps raw pixels. With focus starting at 0.2 and a 100 pixel downward drag, today's result is 0.55 with a texture shift of 1.5. With the value at zero that is unchanged. With a reference of 768 on a screen 1536 high, the travel becomes 50, giving 0.375 and a shift of 0.75. A 50 pixel drag on a 768 high screen gives the same 0.375, which is the point.

A negative value is treated as off too, since it would otherwise reverse the drag. Resizing the window in the middle of a drag rescales the whole travel and may make the focus jump slightly; I accept that. The comments quoting per-pixel figures need rewording, as they hold only for unscaled travel. A test should pin the default result, the halved result at double height, and upward drags scaling the same way.

@@ -18,6 +18,11 @@
     /// focus 0 sits at y 110, 0.5 at 0 and 1 at -110.
     /// </summary>
     public float m_cameraFocusSliderSize = 220.0f;
+    /// <summary>
+    /// Screen height in pixels at which the focus drag was tuned; drags are scaled so that the same
+    /// fraction of any screen moves the focus equally. Zero or less uses raw pixels.
+    /// </summary>
+    public float m_focusDragReferenceHeight = 0.0f;
     public UIButton m_cameraFocusButton;
     public UnityEngine.Material m_cameraGripMaterial;
     public PackedSprite m_cameraFocusGrip;
@@ -227,20 +232,26 @@
             {
                 // Recomputed from drag-start values plus the total mouse travel; moving the mouse
                 // down makes the y offset grow.
+                float dragDistance = m_draggingCameraFocusStartMousePosition.y - UnityEngine.Input.mousePosition.y;
+                if (m_focusDragReferenceHeight > 0.0f)
+                {
+                    dragDistance *= m_focusDragReferenceHeight / UnityEngine.Screen.height;
+                }
+
                 m_focusTextureOffset = m_startFocusTextureOffset;
-                m_focusTextureOffset.y += m_draggingCameraFocusStartMousePosition.y - UnityEngine.Input.mousePosition.y;
+                m_focusTextureOffset.y += dragDistance;
 
                 UnityEngine.Vector3 t_focusTextureOffset = m_focusTextureOffset;
                 // Only the scaled copy goes to the material, so the unscaled offset is what the
-                // next drag starts from; 100 pixels of travel shift the texture by 1.5.
+                // next drag starts from; a drag distance of 100 shifts the texture by 1.5.
                 t_focusTextureOffset.y *= 0.015f;
 
                 m_cameraFocusGrip.renderer.material.mainTextureOffset = t_focusTextureOffset;
 
-                // Focus changes by 0.0035 per pixel of downward travel: starting at 0.2, dragging
-                // 100 pixels down gives 0.55, which moves the arrow down since y falls as focus
+                // Focus changes by 0.0035 per unit of drag distance: starting at 0.2, a distance of
+                // 100 downwards gives 0.55, which moves the arrow down since y falls as focus
                 // rises; Clamp01 bounds it.
-                m_currentFocus = m_startDraggingFocus + (m_draggingCameraFocusStartMousePosition.y - UnityEngine.Input.mousePosition.y) * 0.0035f;
+                m_currentFocus = m_startDraggingFocus + dragDistance * 0.0035f;
                 m_currentFocus = UnityEngine.Mathf.Clamp01(m_currentFocus);
 
                 // A click plays every time focus moves more than 0.05 from the last click point,
